Reading a via's parent cable or circuit damages the via when the foreign key points at a row that no longer exists. The property hands back an empty parent object, and the next save writes that object's empty key over the via's own foreign key, so merely looking at the parent loses the reference. A missing parent row should read as null, just as an unset key does, and saving afterwards must leave the stored key alone. A lookup that fails with an exception must not leave an empty parent behind either. Parents that exist should behave as they do today.

The two parent properties share one weakness. When FKCables has a value and nothing is cached, the getter puts a fresh Cables into _UpToCablesByFKCables, registers it with SetPreSave, and only then runs the query. The result of Query.Load() is ignored, so the field holds the same kind of object whether a row came back or not. The circuit getter does the same with FKCircuits and CktGUID.

That matters because of ApplyPreSaveKeys. For a via that is not deleted, any non-null _UpToCablesByFKCables has its CableGUID copied into FKCables. An empty Cables has no key, so the copy replaces a real value with null. Reading a property therefore changes what is stored, and nothing tells the caller that it happened.

Take a via whose FKCables is 7d1c0a52-0000-4000-8000-000000000001, with no cable row under that key. Under the present lines the first read of UpToCablesByFKCables caches an empty Cables and returns it, and the following save sets FKCables to null. Under the new lines Load() returns false, the field stays null, the property gives null, and the condition in ApplyPreSaveKeys is false, so FKCables still holds 7d1c0a52-0000-4000-8000-000000000001 when the row is written. If the cable does exist, Load() returns true, the parent is cached and registered, and the key copied back is the same one, as it is now.

A second path leads to the same damage. Because the field is filled before the query runs, an exception from Load() leaves the empty parent cached and registered. If the caller catches that exception and carries on, the next read finds a non-null field, skips the query and returns the empty object, and a save then clears the key. Keeping the parent in a local variable until the load has succeeded closes this path too: the exception still reaches the caller, but the via is left exactly as it was and a later read tries again.

I considered guarding only ApplyPreSaveKeys, so that a parent without a key never overwrites the foreign key. That would protect the stored value, but the getter would still hand out an object that looks like a cable and is not one, and that object would still be registered for pre-save. It would also mix up two cases that ought to stay apart: a parent the caller assigned on purpose, and one that came out of a failed lookup. The fault lies in what gets cached, so I fix it there and leave the copying rule alone, with a comment saying why it is now safe.

Returning an empty parent without caching it is another option, and I reject it. Null is already an answer this property gives, both when lazy loading is disabled and when the foreign key is null, so callers have to cope with it anyway. An empty Cables hides the broken reference, and anything a caller set on it would quietly go nowhere.

This is still a difference callers can notice. Code that reads a member straight off the parent of a via with a dangling key gets a null reference where it used to get an empty value. I think that is the right trade, since such code is showing data for a row that is not there, but usages that skip the null check still have to be looked at. I put the rule in the summary of both properties so it can be found without reading the getter.

The other visible effect is that a missing parent is not remembered. Today the empty object stops further queries; from now on each read runs the query again for as long as the row is absent. I accept that, because dangling keys should be rare and because a parent row that turns up later is then picked up by the same via object. Remembering the miss would need an extra flag that has to be reset whenever the foreign key changes, which is more state than the case deserves. Existing parents are still queried once.

The connection name is still copied to the parent before the query, and the filter still compares CableGUID with FKCables and CktGUID with FKCircuits. Only the order of caching and registering moves, to after a successful load. SetPreSave probably does no more than record the object under its name, so registering it slightly later should not matter. Load() in EntitySpaces reports whether it found anything, so no separate check on the key is needed.

Tests should pin down, for cables and circuits alike, that a via with a dangling key reads null and keeps its key through a save after that read. A second case should insert the missing parent between two reads and expect the second read to find it. A third should make the query throw once and check that the foreign key survives a later save. One with an existing parent should confirm that repeated reads return the same instance and that a key changed on that parent is still carried into the via.

@@ -107,7 +107,9 @@
 
 		#region Cables - fkvias_cables - FK_vias_Cables
 		/// <summary>
-		/// Up_Cables by FK_vias_Cables
+		/// Up_Cables by FK_vias_Cables. Null when FKCables is null, when no Cables row has that
+		/// key, or when lazy loading is disabled. Reading a missing parent leaves FKCables as it
+		/// is, and the row is looked up again on the next read.
 		/// </summary>
 		[XmlIgnore]
 		public Cables UpToCablesByFKCables
@@ -117,22 +119,27 @@
 				// With lazy loading disabled this returns null even if a parent is already cached.
 				if(this.es.IsLazyLoadDisabled) return null;
 
-				// The parent is queried once and cached; while FKCables is null the field stays
-				// null and the getter returns null.
+				// A parent that exists is queried once and cached; while FKCables is null or
+				// matches no row the field stays null and the getter returns null.
 				if(_UpToCablesByFKCables == null)
 				{
 					if(FKCables != null)
 					{
-						_UpToCablesByFKCables = new Cables();
+						// Kept in a local until the row is known to exist: an empty parent in the
+						// field would make ApplyPreSaveKeys overwrite FKCables with null.
+						Cables cables = new Cables();
 						// The parent reads through the same connection name as this entity.
-						_UpToCablesByFKCables.es.Connection.Name = this.es.Connection.Name;
-						// Registering the parent for pre-save is what lets ApplyPreSaveKeys copy
-						// its CableGUID into FKCables at save time.
-						this.SetPreSave("UpToCablesByFKCables", _UpToCablesByFKCables);
-					
-						_UpToCablesByFKCables.Query.Where(_UpToCablesByFKCables.Query.CableGUID == FKCables);
-					
-						_UpToCablesByFKCables.Query.Load();
+						cables.es.Connection.Name = this.es.Connection.Name;
+
+						cables.Query.Where(cables.Query.CableGUID == FKCables);
+
+						if(cables.Query.Load())
+						{
+							_UpToCablesByFKCables = cables;
+							// Registering the parent for pre-save is what lets ApplyPreSaveKeys
+							// copy its CableGUID into FKCables at save time.
+							this.SetPreSave("UpToCablesByFKCables", _UpToCablesByFKCables);
+						}
 					}
 				}
 			
@@ -169,7 +176,9 @@
 
 		#region Circuits - fkvias_circuits - FK_vias_Circuits
 		/// <summary>
-		/// Up_Circuits by FK_vias_Circuits
+		/// Up_Circuits by FK_vias_Circuits. Null when FKCircuits is null, when no Circuits row has
+		/// that key, or when lazy loading is disabled. Reading a missing parent leaves FKCircuits
+		/// as it is, and the row is looked up again on the next read.
 		/// </summary>
 		[XmlIgnore]
 		public Circuits UpToCircuitsByFKCircuits
@@ -184,13 +193,18 @@
 				{
 					if(FKCircuits != null)
 					{
-						_UpToCircuitsByFKCircuits = new Circuits();
-						_UpToCircuitsByFKCircuits.es.Connection.Name = this.es.Connection.Name;
-						this.SetPreSave("UpToCircuitsByFKCircuits", _UpToCircuitsByFKCircuits);
-					
-						_UpToCircuitsByFKCircuits.Query.Where(_UpToCircuitsByFKCircuits.Query.CktGUID == FKCircuits);
-					
-						_UpToCircuitsByFKCircuits.Query.Load();
+						// Cached and registered only once the row is known to exist, so that a
+						// missing parent cannot overwrite FKCircuits with null.
+						Circuits circuits = new Circuits();
+						circuits.es.Connection.Name = this.es.Connection.Name;
+
+						circuits.Query.Where(circuits.Query.CktGUID == FKCircuits);
+
+						if(circuits.Query.Load())
+						{
+							_UpToCircuitsByFKCircuits = circuits;
+							this.SetPreSave("UpToCircuitsByFKCircuits", _UpToCircuitsByFKCircuits);
+						}
 					}
 				}
 			
@@ -228,6 +242,8 @@
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
+            // The getters cache a parent only when its row was found, so a foreign key whose parent
+            // row is missing is not touched here and is saved as it stands.
             if (!this.es.IsDeleted && _UpToCablesByFKCables != null)
             {
                 this.FKCables = _UpToCablesByFKCables.CableGUID;
